The image index dropdown in the property grid lists only bare numbers after "(none)", so anyone picking an image for an item or a group has to remember which number is which. The images in a list often have names, and these should appear beside the index, both in the dropdown and as the text of the current value. Picking a named entry must still store the plain index. Images without a name, indexes past the end of the list, and conversions made without a property context should keep showing the number alone, and "(none)" must keep its meaning.

This converter turns an image index into the text the property grid shows, turns that text back into an index, and supplies the dropdown entries. Today the entries are "(none)" followed by the result of i.ToString() for every image in the list. A person choosing from twenty images sees twenty numbers, and the text itself never says what any of them stands for.

The information is already within reach. The method that fills the dropdown holds the ImageList in its images local, and an ImageList keeps a key for each of its images. In the Windows Forms designer that key is normally the file name the image was added from. The present code asks only for images.Images.Count and ignores the keys, so showing them needs no new property on the owning controls.

I want an entry to read as the index, a separator and the name, for example "2 - mail.png". The index goes first because it is what gets stored and because it is always unique, while two images may well share a name. Showing the name alone would make the way back ambiguous, and it would leave an unnamed image with nothing to show.

Changing the dropdown text alone would do damage. ConvertFrom hands the whole string to Convert.ToInt32, so "2 - mail.png" raises FormatException, the catch swallows it, and the result is -1. Picking a named image would then silently clear the index. ConvertTo has the same weakness, because it also parses the text of whatever it is given, and a named entry passed through it would come out as "(none)". Both directions therefore need to read the longer form, and one shared ParseIndex keeps them in agreement.

ParseIndex cuts the text at the first separator and converts what stands before it. The first occurrence is the right one, since a name may itself contain a space, a dash and a space, whereas the index never does. The cut happens only when the separator lies beyond position 0, so text that begins with it goes to Convert.ToInt32 whole and still fails as it does now. A plain "-5" has no spaces around its dash, so it is not cut either, and ConvertTo still shows it as "(none)".

The current value has to carry the same label as the dropdown entry. If the grid showed "2" while the list offered "2 - mail.png", the two would not look like the same choice, and a text match between them would probably fail. That means ConvertTo needs the image list too, and today only GetStandardValues works it out. I prefer to give that lookup its own method, FindImageList, over repeating the rules for choosing a list by owner and property name. The branches inside it stay in place, and GetStandardValues shrinks to building entries from what the lookup returns.

Calling the lookup from ConvertTo brings one new risk. Conversions can arrive with no context, or with a context that has no property descriptor, and the lookup depends on the name of the property being edited. So ConvertTo asks for the list only when context and context.PropertyDescriptor are both present, and otherwise formats the number alone. I put that check in ConvertTo and not in FindImageList because a task bar group has one image list and needs no property name, so GetStandardValues should not start refusing it.

Take a list of three images whose keys are "folder.png", empty and "mail.png". At present the dropdown offers "(none)", "0", "1", "2", and an index of 2 is displayed as "2". With the names it offers "(none)", "0 - folder.png", "1", "2 - mail.png", and the same index is displayed as "2 - mail.png". Reading that text back gives -1 under the present code and 2 under the new code. Reading plain "2" gives 2 either way.

An index can outlive its image, for instance when the list is shortened after the index was set. FormatIndex compares the index with the number of keys before using it, so 7 against a three-image list is displayed as "7", just as it is today. An empty key also yields the bare number, so an unnamed image does not end in a dangling separator. Negative values never reach FormatIndex from ConvertTo, because the i >= 0 test stays in front of it.

The "(none)" entry needs no special handling. ConvertFrom compares the whole string with it before any parsing, and an image that happened to be named "(none)" would appear as "0 - (none)", which is not equal to it and reads back as 0. Unparseable text such as "abc" still ends at -1 through the same catch. The one kind of text that now reads differently is a number followed by the separator and something else, and that is precisely the form being introduced. The name after the index is not checked against the list, which matches how ConvertFrom already accepts a number beyond the image count.

The stored value stays an integer. UiItem declares its index property with a default of -1 and marks it localizable, so it matters that ConvertFrom still returns an int and that conversions without a context keep producing plain digits. UiImageIndexTypeEditor is attached beside this converter, and its preview probably works from the converted index and not from the text. That is worth checking once in the designer, with a named image open in the dropdown.

Tests should pin the round trip: for each entry GetStandardValues returns, ConvertFrom gives the expected index, and ConvertTo with the same context gives back the identical text. Further cases worth having are an unnamed image, an index past the end, a name that contains the separator, a null context, and a context without a property descriptor. The last two should both show 2 as "2".

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class UiItemImageIndexTypeConverter : TypeConverter
 	{
+		// Stands between the index and the image name, as in "3 - folder".
+		private const string NameSeparator = " - ";
+
 		#region TypeConverter
 
 		/// <summary>
@@ -53,13 +56,17 @@
                     // The value goes through ToString first, so a boxed int and a numeric string
                     // are parsed the same way. Text that is not a number raises FormatException,
                     // which is caught below.
-                    int i = Convert.ToInt32(value.ToString());
+                    int i = ParseIndex(value.ToString());
 
                     // Any negative index, not just -1, is displayed as "(none)". For example, -5
-                    // is shown as "(none)" and 3 is shown as "3".
+                    // is shown as "(none)" and 3 is shown as "3", or as "3 - folder" when the
+                    // image has that name.
                     if (i >= 0)
                     {
-                        return i.ToString();
+                        // The image list is chosen by property name, so without one only the
+                        // number is shown.
+                        bool hasProperty = context != null && context.PropertyDescriptor != null;
+                        return FormatIndex(i, hasProperty ? FindImageList(context) : null);
                     }
                 }
 				catch(FormatException)
@@ -106,7 +113,8 @@
 				{
 					// Number text is returned as it stands, so a typed index larger than the image
 					// count is accepted here.
-					int val = Convert.ToInt32(value as string);
+					// An image name after the index is ignored.
+					int val = ParseIndex(value as string);
 					return val;
 				}
 				catch(FormatException)
@@ -131,10 +139,28 @@
 			// When the owner or image list cannot be found, the list stays empty and the dropdown
 			// shows no entries.
 			ArrayList list =new ArrayList();
+			ImageList images = FindImageList(context);
+			if (images != null)
+			{
+				// "(none)" comes first, followed by one entry per image. For example, 3 images of
+				// which only the last is named give "(none)", "0", "1", "2 - folder".
+				list.Add("(none)");
+				for (int i = 0; i < images.Images.Count; i++)
+				{
+					list.Add(FormatIndex(i, images));
+				}
+			}
+			return new StandardValuesCollection(list);
+		}
+
+		/// <summary>
+		/// Returns the image list that the edited property refers to, or null when there is none.
+		/// </summary>
+		private static ImageList FindImageList(ITypeDescriptorContext context)
+		{
+			ImageList images = null;
 			if(context!=null && context.Instance!=null)
 			{
-                ImageList images = null;
-
                 // Which image list applies depends on both the owner type and the name of the
                 // property being edited. A property name not listed in a switch leaves images
                 // null.
@@ -224,22 +250,8 @@
                         images = taskBar.ImageList;
                     }
                 }
-
-				if (images != null)
-				{
-                    // "(none)" comes first, followed by one entry per image. For example, 3 images
-                    // give "(none)", "0", "1", "2".
-                    list.Add("(none)");
-
-                    int count = images.Images.Count;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        list.Add(i.ToString());
-                    }
-				}
-			}
-			return new StandardValuesCollection(list);
+			}
+			return images;
 		}
 
 		/// <summary>
@@ -267,6 +279,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the text for an image index: the number, followed by the image name if it has one.
+		/// </summary>
+		private static string FormatIndex(int index, ImageList images)
+		{
+			if (images != null)
+			{
+				// The index may lie past the end of the list, and an unnamed image has an empty key.
+				IList names = images.Images.Keys;
+				string name = index < names.Count ? names[index] as string : null;
+				if (name != null && name.Length > 0)
+				{
+					return index.ToString() + NameSeparator + name;
+				}
+			}
+			return index.ToString();
+		}
+
+		/// <summary>
+		/// Reads the index from text written by FormatIndex. Raises FormatException if there is no number.
+		/// </summary>
+		private static int ParseIndex(string text)
+		{
+			// The first separator counts, because the name may contain another one.
+			int end = text.IndexOf(NameSeparator, StringComparison.Ordinal);
+			return Convert.ToInt32(end > 0 ? text.Substring(0, end) : text);
+		}
 	}
 
 	#endregion
